The ToolStrip menu renderer cannot change theme once it exists. Its ThemeType, StartGradient and EndGradient properties can be set, but the colour table that paints borders, drop-down backgrounds and selection highlights keeps the values from construction, so only the arrow colour follows. Switching between the light and dark themes at run time means building a new renderer and reassigning it to every ToolStrip. Setting these properties should recolour the menus. There should be one call that switches all four colours together, and owners need a way to learn when the colours changed so they can repaint.

Right now the renderer passes the theme and the three colours to a new OSCColors in its base constructor call and then keeps separate copies in its own fields. OSCColors stores its own private copies and answers MenuBorder, MenuItemBorder, ToolStripDropDownBackground, ImageMarginGradientBegin and MenuItemSelected from them. The renderer's property setters only write the renderer's fields. The only place a renderer property is read back during drawing is OnRenderArrow, which uses TextColor. The constructor's own comment already says this: later changes to StartGradient, EndGradient or ThemeType do not recolour anything the table draws.

The cause is structural. The renderer never holds a reference to the table it built. The table is created inline in the `base(...)` argument list, where `this` cannot be used and no field can be assigned. So even a setter that wanted to forward the value has nowhere to send it. OSCColors also offers no way to change its values after construction.

Here is a concrete case. Build the renderer with ThemeType.Light and a white start gradient, then set ThemeType to Dark. Today MenuBorder still returns 180,180,180 and MenuItemSelected still returns 232,246,253, because the table's themeType field is still the light value. Setting StartGradient to Color.Black leaves ToolStripDropDownBackground, MenuItemBorder and ImageMarginGradientBegin on white. After the change the same calls give 80,80,80 and 55,72,82 for the dark theme, and black for the three gradient-start entries, because the setters pass the values into the table.

To hold on to the table I chain the public constructor to a private one that takes the finished OSCColors. The public constructor creates the table exactly as before and hands it to `this(...)`. The private constructor passes it to `base(colors)` and stores it in a readonly field. It then initialises the renderer's fields from the table, so both sides start out identical. The public signature does not change, so existing callers that pass a theme and three colours compile and behave as before.

One alternative the code suggests is to skip the field and cast the base renderer's colour table back to OSCColors whenever a setter runs. That works, but it makes every setter depend on a runtime cast. The chained constructor makes the relationship explicit and costs one field. Another alternative is to let OSCColors keep a back-reference to the renderer and read its properties directly. That is awkward for the same reason as before: the table is created before the renderer exists. It would also tie the public nested table to one owner, when it can just as well stand alone.

OSCColors therefore gets four public read-write properties over its existing private fields: Theme, GradientStartColor, GradientStopColor and TextColor. I name the theme property Theme rather than ThemeType. Inside the table, MenuBorder and MenuItemSelected compare against `ThemeType.Dark`, and a member with the same name as its type only works through C#'s special lookup rule. A different name avoids any doubt when reading those lines. The five overrides keep reading the fields, so they change nothing on their own. They simply see new values once the setters have run. Adding public members to a public nested class is compatible with any code that already constructs or uses it.

Whether a change takes effect on the next paint depends on the base professional renderer asking its colour table for these values while it paints instead of caching them once. I expect that is so for the virtual properties, because the table's overrides are what the renderer calls while it draws. It still has to be checked against a running menu.

Each renderer setter now compares the new value with the current one and returns early if nothing changed. Otherwise it writes its own field, writes the matching table property, and raises a new ColorsChanged event. The early return matters because owners are expected to invalidate their ToolStrips in response, and repeated assignments of the same theme should not cause repaint storms. TextColor is forwarded to the table too. The table does not use it for any override today, but keeping the two in step means the table always describes the renderer's real state.

The renderer cannot repaint the controls itself because it has no list of the ToolStrips it is attached to. So the event is the honest way to say when the colours changed, and the owner decides what to invalidate. I raise it through a protected virtual OnColorsChanged that copies the delegate to a local before invoking it. That follows the usual .NET pattern and avoids a race when a handler unsubscribes on another thread. The constructor writes fields directly rather than going through the setters, so no event fires during construction. No handler could be attached at that point anyway.

Switching theme usually changes all four values together. Setting them one by one would fire the event up to four times and leave the menu briefly in a mixed state, for example a dark border with a light background, if the owner repaints on each notification. ApplyTheme takes the same four arguments as the constructor. It checks whether any of them differs, updates both the renderer's fields and the table, and raises ColorsChanged once. If everything matches, it returns without raising anything. Its parameters shadow the renderer's fields, so it qualifies the fields with `this.` where the names clash, just as the table's constructor already does.

There are some edge cases. Color equality in System.Drawing compares more than the ARGB value, so Color.White and Color.FromArgb(255,255,255) count as different. Assigning one after the other fires the event even though nothing visible changes. That is harmless, only an extra repaint, and I do not want to redefine equality here. Setting a value to the same Color instance does not fire. The private FillToolStripItem helper reads StartGradient and EndGradient through the properties, so it already sees the new values without any change.

Comments have to follow. The file header says the renderer keeps its own copies and that only TextColor is read back. After the change it keeps a reference to the table and forwards every change, so I rewrite the header to say that, mention ColorsChanged, and add the `using System;` needed for EventHandler and EventArgs. The constructor's summary, which currently says later changes do nothing, becomes a statement that they are passed on. The OSCColors summary gains a sentence saying the values behind its five overrides can be changed after construction. The arrow comment and the per-property comments in the table stay true as they are.

A test should build a renderer with ThemeType.Light and one start colour, then set ThemeType to Dark. It should assert that the table's MenuBorder returns 80,80,80 and MenuItemSelected returns 55,72,82. It should also set StartGradient and check ToolStripDropDownBackground, MenuItemBorder and ImageMarginGradientBegin. It should count ColorsChanged notifications and pin down four things: one per effective change, none when the same value is assigned again, exactly one for an ApplyTheme that changes all four values, and none for an ApplyTheme that changes nothing. A last check should confirm that OnRenderArrow still uses the updated TextColor for menu items.

@@ -1,9 +1,12 @@
 /*
  * Renders ToolStrip menus in theme-dependent colours. The constructor gives the theme and gradient
  * colours to a nested OSCColors table, which the base professional renderer uses for borders,
- * backgrounds and selection highlights. It also keeps its own copies of those values. Only
- * TextColor is read back, when drawing menu arrows.
+ * backgrounds and selection highlights. The renderer keeps a reference to that table and passes
+ * every later change of ThemeType, StartGradient, EndGradient or TextColor on to it, so a theme can
+ * be switched at run time. TextColor is also read back when drawing menu arrows. ColorsChanged is
+ * raised after any change so owners can repaint their ToolStrips.
  */
+using System;
 using VideoOS.Platform.Messaging;
 using VideoOS.Platform.Client;
 using VideoOS.Platform;
@@ -22,43 +25,111 @@
         private Color startGradient;
         private Color endGradient;
         private Color textColor;
-
-        /// <summary>
-        /// The colour table gets its own copies of the four values when the renderer is built.
-        /// Setting StartGradient, EndGradient or ThemeType later does not recolour anything the
-        /// table draws; only TextColor changes take effect, on arrows.
-        /// </summary>
-        public OSCRenderer(ThemeType themeType, Color gradientStartColor, Color gradientStopColor, Color textColor) : base(new OSCColors(themeType, gradientStartColor, gradientStopColor, textColor))
-        {
-            ThemeType = themeType;
-            StartGradient = gradientStartColor;
-            EndGradient = gradientStopColor;
-            TextColor = textColor;
+        private readonly OSCColors colors;
+
+        /// <summary>
+        /// Raised after ThemeType, StartGradient, EndGradient or TextColor has changed, or after
+        /// ApplyTheme has changed any of them. ToolStrips drawn with this renderer do not repaint
+        /// by themselves; owners should invalidate them when this fires.
+        /// </summary>
+        public event EventHandler ColorsChanged;
+
+        /// <summary>
+        /// The colour table is built from the four values and kept by the renderer; later changes
+        /// to ThemeType, StartGradient, EndGradient or TextColor are passed on to it.
+        /// </summary>
+        public OSCRenderer(ThemeType themeType, Color gradientStartColor, Color gradientStopColor, Color textColor) : this(new OSCColors(themeType, gradientStartColor, gradientStopColor, textColor))
+        {
+        }
+
+        private OSCRenderer(OSCColors colors) : base(colors)
+        {
+            this.colors = colors;
+            themeType = colors.Theme;
+            startGradient = colors.GradientStartColor;
+            endGradient = colors.GradientStopColor;
+            textColor = colors.TextColor;
         }
 
         public Color StartGradient
         {
             get { return startGradient; }
-            set { startGradient = value; }
+            set
+            {
+                if (startGradient == value)
+                    return;
+                startGradient = value;
+                colors.GradientStartColor = value;
+                OnColorsChanged(EventArgs.Empty);
+            }
         }
 
         public Color EndGradient
         {
             get { return endGradient; }
-            set { endGradient = value; }
+            set
+            {
+                if (endGradient == value)
+                    return;
+                endGradient = value;
+                colors.GradientStopColor = value;
+                OnColorsChanged(EventArgs.Empty);
+            }
         }
 
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set
+            {
+                if (textColor == value)
+                    return;
+                textColor = value;
+                colors.TextColor = value;
+                OnColorsChanged(EventArgs.Empty);
+            }
         }
 
         private ThemeType themeType;
         public ThemeType ThemeType
         {
             get { return themeType; }
-            set { themeType = value; }
+            set
+            {
+                if (themeType == value)
+                    return;
+                themeType = value;
+                colors.Theme = value;
+                OnColorsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Switches all four colours at once and raises ColorsChanged a single time, and only if
+        /// at least one of them differs from the current value.
+        /// </summary>
+        public void ApplyTheme(ThemeType themeType, Color gradientStartColor, Color gradientStopColor, Color textColor)
+        {
+            bool changed = this.themeType != themeType || startGradient != gradientStartColor
+                || endGradient != gradientStopColor || this.textColor != textColor;
+            if (!changed)
+                return;
+            this.themeType = themeType;
+            startGradient = gradientStartColor;
+            endGradient = gradientStopColor;
+            this.textColor = textColor;
+            colors.Theme = themeType;
+            colors.GradientStartColor = gradientStartColor;
+            colors.GradientStopColor = gradientStopColor;
+            colors.TextColor = textColor;
+            OnColorsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnColorsChanged(EventArgs e)
+        {
+            EventHandler handler = ColorsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -82,7 +153,7 @@
 
         /// <summary>
         /// Overrides five entries of the professional colour table; every other colour falls back
-        /// to the base defaults.
+        /// to the base defaults. The values behind those entries can be changed after construction.
         /// </summary>
         public class OSCColors : ProfessionalColorTable
         {
@@ -100,6 +171,35 @@
             }
 
             /// <summary>
+            /// The overrides below read these values each time the base renderer asks for a colour,
+            /// so setting them recolours the next paint. OSCRenderer keeps them in step with its own
+            /// properties.
+            /// </summary>
+            public ThemeType Theme
+            {
+                get { return themeType; }
+                set { themeType = value; }
+            }
+
+            public Color GradientStartColor
+            {
+                get { return gradientStartColor; }
+                set { gradientStartColor = value; }
+            }
+
+            public Color GradientStopColor
+            {
+                get { return gradientStopColor; }
+                set { gradientStopColor = value; }
+            }
+
+            public Color TextColor
+            {
+                get { return textColor; }
+                set { textColor = value; }
+            }
+
+            /// <summary>
             /// A Dark theme gets a darker grey border (80,80,80); any other theme value gets the
             /// lighter grey (180,180,180).
             /// </summary>
